When a request goes wrong, HttpClient says too little about it. A WWW error arrives as a bare Exception holding only text such as "404 Not Found", a stalled request as a TimeoutException with no message of its own, and reuse of a client as an InvalidOperationException that explains nothing. Failures should name the request that failed, and a stall should say how far it got. Callers should also be able to read the HTTP status and response headers from a failed request without picking message text apart. Existing handlers for Exception, TimeoutException and InvalidOperationException must keep working.

The two polling loops, one in download and one in the instance post, end in failure the same way. If wwwClient.error is non-empty they throw new System.Exception(error), and if progress stands still for longer than timeoutSeconds they set isTimeout and throw new System.TimeoutException() with no argument. At the top of post there is also a guard that throws an InvalidOperationException, again with no argument. Each of these stops the request correctly, but none of them says which request it was.

That matters most because of how the class is used. ServerProvider awaits the static HttpClient.post and receives a client only when the call succeeds. When it throws, there is no client to ask for error, url or responseHeaders, so the exception is the only thing that reaches the handler. Whatever the exception leaves out is lost at that moment.

Take a download that the server answers with a 404. Under the present lines the caller gets a System.Exception whose Message is "404 Not Found", and nothing else. If several assets are being fetched at once, that text does not say which one is absent. To tell a 404 from an unreachable host, the handler has to inspect the words of the message, which come from WWW and are not ours to promise.

Under the new lines the same failure gives a Message of "404 Not Found (GET ...)", where the dots stand for the request's address. If the response's status line is "HTTP/1.1 404 Not Found", the exception also carries a statusCode of 404, the untouched WWW text in error, the full url and the response headers. The handler can branch on a number and still log a sentence that makes sense by itself.

For this I want a dedicated exception type derived from Exception, nested in HttpClient as RequestFailedException. Deriving it from Exception keeps every catch clause that handles today's bare Exception working, since that is the only type such a handler can be catching. Nesting it avoids claiming a new top-level name in a project where the class itself sits in no namespace. The alternative of putting everything into the message would be smaller, but it leaves callers parsing strings, which is the awkward part today.

The message deliberately begins with the WWW error text and puts the request details in brackets after it. A handler that looks for "404" in the message, or checks how it starts, still finds what it found before. One that compares the entire message for equality would stop matching. I consider that unlikely, but the handlers around ServerProvider's call still have to be checked for it, and for places that show the message to a player. The error property is there for anyone who needs the exact old text.

The stall case keeps TimeoutException as its type, because that is already the right one and callers may catch it specifically. It only needs a message. Suppose timeoutSeconds is 30, progress has been stuck at 0.4 since second 10, and the loop looks again at second 40.5 with 1200 bytes received. Today the comparison 30.5 > 30 holds and the caller sees the framework's generic timeout text. With the new lines the message reads that the request made no progress for 30.5 seconds, with limit 30, progress 0.4 and 1200 bytes received.

I include those figures because this timeout measures a stall and not total duration, which is easy to misread. A message giving just the limit would suggest that the whole request took thirty seconds. Progress and the byte count separate a server that never answered from a transfer that died halfway, and those point to different causes. The numbers are formatted with the invariant culture so that a log line reads the same on every device, which is why System.Globalization comes in.

Reading the response headers needs some care. The loops test error before they test isDone, so a failure can be handled while the WWW does not yet count as finished. Some versions of WWW probably refuse to give headers at that point, and an exception thrown from there would hide the real error. So I read them only when isDone is true and use an empty dictionary otherwise. A failure that early then has a statusCode of 0, which is documented to mean that no status is known.

The status code comes from the "STATUS" entry that WWW places among the response headers. The parser splits that line at spaces and reads the second part as an integer. If the entry is absent, has a single part, or holds something that is not a number in that position, the result is 0 and nothing is thrown. I do not want code that describes an error to become a source of errors. Taking the number from the start of the WWW error text instead would tie us to wording that differs between connection failures and HTTP failures.

The HTTP method appears in the message because download and post can hit the same address, and a log should show which it was. In download it is always GET. In post it depends on the body: WWW probably sends a GET when it is given a null byte array, so calling every such request a POST would mislead. I therefore derive the word from whether data is null. That affects the wording alone; the WWW is still constructed with the same url, data and headers.

For the address I cut off everything from the question mark on in the message text. Query strings can be long and hold values that change from call to call, which makes failures of one endpoint hard to group in a log. The url property on the exception keeps the full address for code that needs it. The helper works from wwwUrl, the stored string, and not from the WWW object, so it does not depend on the state of the request at all.

The reuse guard in post gets a message too, saying that this client has already sent a request, to which address, and that each request needs a new HttpClient. The condition and the exception type stay as they are. The small factory methods are shared by both loops, so the wording cannot drift apart between GET and POST. I leave the loops themselves separate: merging them would be a restructuring with its own risks, and it is not needed for better errors. Cancellation also stays as it is, since ThrowIfCancellationRequested raises a type that callers understand, and a cancel is the caller's own doing.

Tests should pin down the type and the contents, not just that something is thrown. A 404 should be catchable as Exception, have a message that starts with the WWW text, and report 404 as its status. An unreachable host should report 0 with a non-empty error. A stalled request should still raise TimeoutException, with its address in the message, and isTimeout should still be set before the throw. An address with a query string should show up without the query in the message and with it in url. A second post on one client should still raise InvalidOperationException.

@@ -4,11 +4,14 @@
  * than timeoutSeconds. The static helpers build a client for host plus path and tie an outside
  * CancellationToken to cancel. Read-only properties pass through to the WWW once a request exists
  * and return null or 0 before that or after Dispose. The timeout flag and the disposed flag
- * override what isDone and error report.
+ * override what isDone and error report. An awaited request that fails throws
+ * RequestFailedException, and one that stalls throws TimeoutException; both messages name the
+ * request.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -21,6 +24,34 @@
     /// from when the request started.
     /// </summary>
     public const float defaultTimeoutSeconds = 30.0f;
+
+    /// <summary>
+    /// Thrown when the WWW reports an error. The message starts with the WWW error text, followed
+    /// by the method and the address without its query string.
+    /// </summary>
+    public class RequestFailedException : Exception
+    {
+        /// <summary>The error text exactly as the WWW reported it.</summary>
+        public string error { get; private set; }
+
+        /// <summary>The HTTP status code, or 0 when no status is known.</summary>
+        public int statusCode { get; private set; }
+
+        /// <summary>The full request address, including any query string.</summary>
+        public string url { get; private set; }
+
+        /// <summary>Empty when the request failed before it was done.</summary>
+        public Dictionary<string, string> responseHeaders { get; private set; }
+
+        public RequestFailedException(string message, string error, int statusCode, string url, Dictionary<string, string> responseHeaders)
+            : base(message)
+        {
+            this.error = error;
+            this.statusCode = statusCode;
+            this.url = url;
+            this.responseHeaders = responseHeaders;
+        }
+    }
 
     UnityEngine.WWW wwwClient;
     string wwwUrl;
@@ -257,14 +288,14 @@
 
         while (wwwClient != null)
         {
-            // Each pass checks cancellation first, then throws Exception carrying the WWW error
-            // text, then stops if the request is done, and only then checks for a stall.
+            // Each pass checks cancellation first, then throws RequestFailedException if the WWW
+            // has an error, then stops if the request is done, and only then checks for a stall.
             ct.ThrowIfCancellationRequested();
 
             var error = wwwClient.error;
             if (!String.IsNullOrEmpty(error))
             {
-                throw new System.Exception(error);
+                throw createRequestError("GET", error);
             }
             if (wwwClient.isDone)
                 break;
@@ -281,7 +312,7 @@
                     // isTimeout is set before throwing, so isDone and error report the timeout to
                     // anyone still holding the client.
                     isTimeout = true;
-                    throw new System.TimeoutException();
+                    throw createTimeoutError("GET", currentTime - lastTime);
                 }
             }
             else
@@ -299,11 +330,56 @@
         // Returns the client itself, so the caller reads text, bytes or headers from it.
         return this;
     }
+
+    RequestFailedException createRequestError(string method, string error)
+    {
+        // The WWW can report an error before it is done, and its headers are only safe to read
+        // afterwards.
+        var headers = wwwClient.isDone ? wwwClient.responseHeaders : new Dictionary<string, string>();
+        var message = string.Format("{0} ({1} {2})", error, method, urlWithoutQuery());
+        return new RequestFailedException(message, error, parseStatusCode(headers), wwwUrl, headers);
+    }
+
+    TimeoutException createTimeoutError(string method, float stalledSeconds)
+    {
+        return new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+            "{0} {1} made no progress for {2:0.#} seconds (limit {3:0.#}, progress {4:0.##}, {5} bytes received)",
+            method, urlWithoutQuery(), stalledSeconds, timeoutSeconds, progress, bytesDownloaded));
+    }
+
+    string urlWithoutQuery()
+    {
+        var queryStart = wwwUrl.IndexOf('?');
+        return queryStart < 0 ? wwwUrl : wwwUrl.Substring(0, queryStart);
+    }
+
+    static int parseStatusCode(Dictionary<string, string> headers)
+    {
+        // WWW keeps the status line under "STATUS"; "HTTP/1.1 404 Not Found" gives 404. Anything
+        // that does not have this form gives 0.
+        string statusLine;
+        if (headers == null || !headers.TryGetValue("STATUS", out statusLine) || statusLine == null)
+            return 0;
+
+        var parts = statusLine.Split(' ');
+        int statusCode;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out statusCode))
+            return 0;
+        return statusCode;
+    }
+
     public async Task<HttpClient> post(byte[] data, Dictionary<string, string> headers)
     {
         // Each instance carries one request; a second post on the same client throws
         // InvalidOperationException.
-        if (wwwClient != null) throw new InvalidOperationException();
+        if (wwwClient != null)
+        {
+            throw new InvalidOperationException(
+                "This HttpClient has already sent a request to " + urlWithoutQuery() + "; create a new HttpClient for each request.");
+        }
+
+        // Only used in error messages. Without a body, WWW sends a GET.
+        var method = data != null ? "POST" : "GET";
 
         // Passing a body to WWW sends the request as a POST with the given headers.
         wwwClient = new WWW(url, data, headers);
@@ -320,7 +396,7 @@
             var error = wwwClient.error;
             if (!String.IsNullOrEmpty(error))
             {
-                throw new System.Exception(error);
+                throw createRequestError(method, error);
             }
             if (wwwClient.isDone)
                 break;
@@ -332,7 +408,7 @@
                 if (currentTime - lastTime > timeoutSeconds)
                 {
                     isTimeout = true;
-                    throw new System.TimeoutException();
+                    throw createTimeoutError(method, currentTime - lastTime);
                 }
             }
             else
